Turning input off or blocking it through InputManager only reaches handlers that are registered at that moment. A handler registered afterwards keeps its own values and can go on reacting, even though the manager reports input as disabled or blocked. Handlers that join during that time should be held back like the rest, and released with them. Registration while input is running normally should behave as it does today.

Both setters store the new value in a field and then copy it to the handlers with a ForEach over m_inputHandlers. That is a one-off push: whatever is in the list at that moment gets the value, and nothing else does. AddInputHandler, for its part, only checks for a duplicate and appends the handler, without consulting m_enabled or m_blocked. The state is therefore remembered by the manager but never passed to a late arrival, and the comments in the setters admit as much.

Take InputBlocked set to true with one handler registered, followed by a second handler whose own InputBlocked is false. At present the first is blocked, the second stays at false, and the manager's getter still returns true. With the change the second is set to true as it registers, and a later InputBlocked = false releases both, because by then both are in the list the setter walks. Enabled works the same way: with the manager at false, a handler arriving with true ends up at false until the manager is switched on again.

The simplest alternative is to copy both fields to every new handler unconditionally. I don't want that, because a handler that deliberately registers with its own Enabled at false would be switched on merely by joining a manager that is enabled. So I only pass on the restrictive values: false for Enabled when the manager is disabled, true for InputBlocked when it is blocked. When neither applies, the handler's properties are not touched at all, which keeps ordinary registration as it is. I put this in a small private method so that AddInputHandler still reads as a registration step, and call it after the handler is in the list.

A duplicate registration still ends in the warning and leaves the handler's state alone; it received the manager's state when it joined or when a setter last ran. One limit remains: a handler taken out while blocked misses the later release and comes back still blocked, since I never push the permissive value. That is already the case today, and curing it would mean overriding handlers' own settings. The base handler class registers itself with AddInputHandler(this), so I still have to check that it does not assign its own defaults for these two properties after that call, as that would undo the inherited state. The comments in both setters become false and need rewording along with the behaviour.

A test should register a handler while the manager is disabled and another while it is blocked, check the affected property on each, then restore the manager and check that both are released. It should also register a handler with Enabled at false in a normally running manager and confirm that it stays false. Since the manager is a singleton, the test has to put both properties back and remove its handlers afterwards.

@@ -51,8 +51,9 @@
             get { return m_enabled; }
             set { 
                 m_enabled = value;
-                // The value is copied to each handler registered now. A handler added later keeps
-                // its own value until this is set again.
+                // The value is copied to each handler registered now. A handler added later is
+                // disabled on registration if this is false; otherwise it keeps its own value
+                // until this is set again.
                 m_inputHandlers.ForEach(i => i.Enabled = m_enabled);
             }
         }
@@ -67,7 +68,8 @@
 			get { return m_blocked; }
 			set { 
                 m_blocked = value;
-                // Like Enabled, this applies only to handlers registered at the time it is set.
+                // Like Enabled, this is copied to the handlers registered now. A handler added
+                // later is blocked on registration if this is true.
                 m_inputHandlers.ForEach(i => i.InputBlocked = m_blocked);
             }
 		}
@@ -84,10 +86,31 @@
             if (!m_inputHandlers.Contains(handler))
             {
                 m_inputHandlers.Add(handler);
+                ApplyRestrictions(handler);
             }
             else
             {
                 Debugger.LogFormat(Debugger.Severity.Warning, "Input handler named {0} is already registered with the InputManager.", handler.Name);
+            }
+        }
+
+        //##############################
+        /// <summary>
+        /// Disables or blocks a newly registered handler if input is currently disabled or blocked.
+        /// </summary>
+        /// <param name="handler">Handler.</param>
+        private void ApplyRestrictions(IInputHandler handler)
+        {
+            // Only the restricting values are passed on, so a handler that registers itself as
+            // disabled or blocked is not switched on just by being added.
+            if (!m_enabled)
+            {
+                handler.Enabled = false;
+            }
+
+            if (m_blocked)
+            {
+                handler.InputBlocked = true;
             }
         }
 
